The part loader repeats itself in two ways. Each of the six limits (Min, Max, RelMin, RelMax, DMin and DMax) is read with the same lookup-then-parse expression, written out six times. The limit parser tries the same text as an int and then again as a long, and it ends in `float.Parse` in two different branches. This makes the rules hard to see and easy to break when a limit or a number type is added.

I want one way of reading a limit and one integer parse per value. Every limit must come out exactly as it does today: same value, same boxed type (int, long or float), null when absent, and the same exceptions.

A part's constructor reads six limits. Each one is the same expression: `RepositoryXml.Text(node, SomeTag, null)` fed into `this.ParseValue`, then stored in a field. The only things that vary are the tag constant and the target field. Whether the lookup passes `null` as its third argument, and whether the text goes through `ParseValue`, is therefore decided six times over. A seventh limit would be a seventh copy.

`ParseValue` itself returns null for null or empty text. For a "float" part, compared without regard to case, it returns `float.Parse(text, CultureInfo.InvariantCulture)`. Otherwise it calls `int.TryParse` with `NumberStyles.Integer`, then `long.TryParse` with the same style and culture, and finally the same `float.Parse` call as the float branch. So the text can be scanned three times, and the float fallback is written twice with identical arguments.

The int attempt and the long attempt are redundant with each other. They use the same style and the same culture. So `int.TryParse` succeeds exactly when `long.TryParse` would succeed and the value lies between `int.MinValue` and `int.MaxValue`. One long parse followed by a range check gives the same decision with one scan. Text that is out of range for both, or not an integer at all, fails the long parse just as it fails both parses today, and reaches `float.Parse`.

The float branch and the integer fallback can also share a single `float.Parse`. I invert the data-type test so that only non-float parts try the integer path. Anything that does not return from there, whether a float part or integer text that failed, drops to one `float.Parse` at the end of the method. The order of tests is unchanged: a float part never tries an integer parse, and an integer part tries the integer parse before the float one.

For the constructor, I add a small private `ReadLimit(XmlNode node, string tag)`. It returns `this.ParseValue(RepositoryXml.Text(node, tag, null))`, and each of the six assignments calls it with its tag. I keep `ParseValue` with its current signature rather than making it take the node itself. It is a parser of text, and other code in the partial class may probably call it on text that did not come from a node. Keeping it text-only leaves that possible.

I also considered a table that maps tag constants to fields. The fields are separate members of the partial class, declared elsewhere. Assigning them from a table would need delegates or reflection, which is more machinery than six one-line calls. A helper that removes the repeated expression while keeping each field assignment explicit is the simpler choice.

One trap needs care when narrowing the long. The method returns `object`, so the boxed type is the result, and callers probably distinguish an int limit from a long one. A conditional expression such as `inRange ? (int)whole : whole` looks natural. But C# gives the whole expression type long, so an in-range value would be boxed as `Int64` and silently change type. I therefore use an explicit `if` that returns `(int)whole` in one branch and `whole` in the other, and I state the reason in a comment so nobody later "simplifies" it into a conditional.

Some examples for an integer part (data type "signed", "unsigned" or absent). "300" today passes `int.TryParse` and returns a boxed int 300. Afterwards `long.TryParse` gives 300, which is in range, and the method returns `(int)300`, again a boxed int.

"5000000000" today fails the int parse and passes the long parse, giving a boxed long. Afterwards the long parse succeeds, the range check fails, and the boxed long 5000000000 comes back as before.

"-2147483649" sits just below `int.MinValue`. It gives a long in both versions, because the check uses `>=` and `<=` against the exact int bounds. "-2147483648" gives an int in both.

"2.5" fails every integer parse in both versions and becomes the float 2.5. A hexadecimal "0x10" also fails the integer parses in both, and `float.Parse` throws a `FormatException` either way. The exception is the same because it comes from the same call with the same arguments.

For a float part, "300" gives the float 300.0 in both versions, because the integer path is skipped for any data type equal to "float" ignoring case. Empty or missing limits still return null before any test, so the constructor comment saying absent or empty limits stay null remains true. I move the numeric examples from the old comment into the long-parse branch and reword them to describe the single parse.

Nothing else in the constructor moves. The data type is still read before the limits, as its comment requires, and the resolution, multiplier and offset defaults are untouched. The `Snvts` and `Snvt` constructors and `SnvtParts` are not involved, so loading, the duplicate-ID check and unit ordering stay as they are. Code that looks up a SNVT and takes its `Parts` sees the same objects with the same limit values.

A test should pin down the boxed types, not just the numeric values. It should cover "300" as `Int32`, "2147483647" as `Int32`, "2147483648" as `Int64`, "-2147483649" as `Int64`, "2.5" on an integer part as `Single`, and "300" on a part typed "FLOAT" as `Single`. It should also check that an empty `Min` element yields null and that "0x10" throws `FormatException`. Together these cover the int/long boundary on both sides, the case-insensitive float check and the shared fallback.

@@ -140,12 +140,12 @@
             this.multiplier = RepositoryXml.Float(node, MultiplierTag, null, 1.0F);
             this.offset = RepositoryXml.Float(node, OffsetTag, null, 0.0F);
             // An absent or empty limit stays null instead of taking a default.
-            this.min = this.ParseValue(RepositoryXml.Text(node, MinTag, null));
-            this.max = this.ParseValue(RepositoryXml.Text(node, MaxTag, null));
-            this.relMin = this.ParseValue(RepositoryXml.Text(node, RelativeMinTag, null));
-            this.relMax = this.ParseValue(RepositoryXml.Text(node, RelativeMaxTag, null));
-            this.dispMin = this.ParseValue(RepositoryXml.Text(node, DisplayMinTag, null));
-            this.dispMax = this.ParseValue(RepositoryXml.Text(node, DisplayMaxTag, null));
+            this.min = this.ReadLimit(node, MinTag);
+            this.max = this.ReadLimit(node, MaxTag);
+            this.relMin = this.ReadLimit(node, RelativeMinTag);
+            this.relMax = this.ReadLimit(node, RelativeMaxTag);
+            this.dispMin = this.ReadLimit(node, DisplayMinTag);
+            this.dispMax = this.ReadLimit(node, DisplayMaxTag);
         }
 
         /// <summary>
@@ -160,28 +160,35 @@
             }
 
             // Only a "float" part, in any case, gets float limits. Every other data type, or none,
-            // takes the integer path below.
-            if (string.Equals(this.dataType, "float", StringComparison.OrdinalIgnoreCase))
+            // tries the integer path first and falls back to a float when that fails.
+            if (!string.Equals(this.dataType, "float", StringComparison.OrdinalIgnoreCase))
             {
-                return float.Parse(text, CultureInfo.InvariantCulture);
-            }
+                long whole;
+                // NumberStyles.Integer accepts no decimal point. So "300" gives the int 300,
+                // "5000000000" is too large for an int and gives a long, and "2.5" fails and
+                // gives the float 2.5. "0x" text fails here too, and float.Parse throws.
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                {
+                    // A value that fits an int is returned as an int. This stays an if: a "?:"
+                    // with an int branch and a long branch would box both as a long.
+                    if (whole >= int.MinValue && whole <= int.MaxValue)
+                    {
+                        return (int)whole;
+                    }
 
-            int whole;
-            // NumberStyles.Integer accepts no decimal point. So "300" gives the int 300,
-            // "5000000000" is too large for an int and gives a long, and "2.5" fails both and
-            // gives the float 2.5. "0x" text fails all three, and float.Parse throws.
-            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
-            {
-                return whole;
-            }
-
-            long large;
-            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out large))
-            {
-                return large;
+                    return whole;
+                }
             }
 
             return float.Parse(text, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads the limit held in the child node <paramref name="tag"/>; null when it is absent or empty.
+        /// </summary>
+        private object ReadLimit(XmlNode node, string tag)
+        {
+            return this.ParseValue(RepositoryXml.Text(node, tag, null));
+        }
     }
 }
